A pump table is a list of depth and rate pairs, but today its depths, its rates and its entry count can only be set separately. Loading a shorter table over a longer one leaves the old tail behind, and the count stays wrong until the caller corrects it. We want to fill a table with matching depths and rates in one step, at construction or later, with the count following and no leftovers, and to append a single pair. Unequal numbers of depths and rates, or a pair too many, should be refused without altering the table. Existing property behaviour must stay as it is.

A pump table only makes sense as pairs: the depth at one index belongs to the rate at the same index, and the count says how many of those pairs are real. The class stores the three parts separately and lets callers change them separately. Nothing in it offers an operation on a pair or on the whole table, so keeping the parts consistent is left to whoever fills it.

The depth setter copies element by element and stops at the end of the input. Its own comment says that setting three depths overwrites indices 0 to 2 and leaves 3 to 14 alone. The rate setter has the same loop over rateMGD, although nothing there warns about the tail. The NumEntries setter checks only its range, and its comment admits that the count is never compared with what has been stored.

Take a table holding five entries with depths 1, 2, 3, 4, 5 and a count of 5. A caller assigns the depths 2, 4, 6 and three matching rates. Under the present lines the depths begin 2, 4, 6, 4, 5 and the count is still 5, so the table describes five pairs, two of them from the old curve. Only a further assignment of 3 to NumEntries hides them, and nothing reminds the caller to make it.

I want one operation that takes both arrays and leaves the table holding exactly those pairs. I call it SetEntries. For the same input it gives depths 2, 4, 6 followed by zeros, rates treated likewise, and a count of 3. The zeros matter less than the count, but they mean that code which looks past the count does not find plausible numbers from an earlier table.

The tempting alternative is to make the existing setters do this, by clearing the tail or adjusting the count on assignment. I decide against it. A caller may legitimately overwrite just the front of the depths today, and a count derived from one array would depend on which property is assigned last. FlowSharkConfiguration exposes its tables as PumpTable[][], so other code can reach individual tables and probably fills them through these properties. Their results have to stay the same.

The order of the checks in SetEntries deserves care. It compares the two lengths first, so unequal arrays are refused with an ArgumentException stating both numbers before anything is written. It then assigns through the Depths property, which throws for input that is too long ahead of its copy loop. Since the rates are known to have the same length by then, the Rates assignment cannot fail for length after the depths have gone in. A refused call therefore leaves the table untouched, and the limit and its message stay in one place for each array.

Null input needs no separate treatment. The comparison reads the length of both arrays before the first store, so a null in either position raises a NullReferenceException with the table still intact. That is a plain failure at the point of the mistake, and I prefer it to a second style of argument checking in a class that has no null checks.

Two lengths sit at the ends of the range. With two empty arrays SetEntries copies nothing, clears everything and sets the count to 0, so it also serves as the way to empty a table. With input that fills the table completely, the clearing call starts at the end of the array with a length of zero, which Array.Clear accepts. One odd case remains: handing a table its own rate array as depths and its own depth array as rates would not swap them, because the first copy overwrites the source of the second. I do not see a reason to support that.

Some callers will have the pairs one at a time, for example from a loop over input fields. AddEntry covers that: it writes the depth and the rate at the index given by the current count and then raises the count. After the three pairs above, adding depth 8 puts it at index 3 and the count becomes 4. When the count has already reached PumpParameters.MaxTableEntries, it throws an InvalidOperationException before writing, since the fault lies in the state of the table and not in the argument.

AddEntry trusts the count, and that has a consequence worth knowing. If someone fills the arrays through the properties and never sets NumEntries on a fresh table, the first added pair lands at index 0 and overwrites what is there. That is consistent, because a count of 0 means no entry is in use, and guessing otherwise from non-zero values would be wrong for a genuine zero depth.

A constructor taking both arrays follows naturally and simply calls SetEntries, so the same refusals apply when a table is created. The parameterless constructor stays, since existing code relies on it. The comments need a little attention too: those at the count and at the depth copy remain true of the setters, but they should point to the calls that keep things in step, and the rate setter should carry the same warning about its tail that the depth setter has. The opening comment should say which members change one part and which change all of them.

A test should load five pairs, replace them with three, and check the depths, the rates, the zeroed tail and the count of 3. It should also check that unequal lengths and over-long arrays throw and leave the earlier contents and count alone, that adding to a full table throws without a change, and that two empty arrays give a count of 0. Finally it should pin the old behaviour: assigning three depths through the property on a five-entry table still leaves indices 3 and 4 and the count as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a pump table of up to fifteen depth and rate pairs in two fixed-length arrays, plus an
  * entry count kept separately from them. PumpParameters.MaxTableEntries sets both the array length
- * and the upper bound on the count.
+ * and the upper bound on the count. The property setters each change one of the three parts;
+ * SetEntries and AddEntry change depths, rates and count together.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -35,6 +36,16 @@
         public PumpTable()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the PumpTable holding the given depth and rate pairs
+        /// </summary>
+        /// <param name="depths">Depths, one for each entry</param>
+        /// <param name="rates">Rates, in the same order as the depths</param>
+        public PumpTable(float[] depths, float[] rates)
+        {
+            SetEntries(depths, rates);
+        }
         #endregion //Constructor(s)
 
         #region Public Properties
@@ -51,7 +62,8 @@
             set
             {
                 // Only the range 0 to 15 is checked. The count is never compared with how many
-                // depths or rates have actually been stored.
+                // depths or rates have actually been stored. SetEntries and AddEntry keep the
+                // count in step with the stored pairs.
                 if ((value < 0) || (value > PumpParameters.MaxTableEntries))
                 {
                     throw new ArgumentOutOfRangeException(String.Format("Number of pump table entries must be between 0 and {0}.", PumpParameters.MaxTableEntries));
@@ -82,7 +94,8 @@
                 }
 
                 // Copies element by element. Setting three depths overwrites indices 0 to 2 and
-                // leaves indices 3 to 14 as they were.
+                // leaves indices 3 to 14 as they were. SetEntries replaces the whole table and
+                // clears what lies behind the new entries.
                 for (int i = 0; i < value.Length; i++)
                 {
                     depthInches[i] = value[i];
@@ -109,6 +122,8 @@
                     throw new Exception(String.Format("Must provide up to {0} rate entries for pump table", PumpParameters.MaxTableEntries));
                 }
 
+                // As with the depths, rates behind the end of the input are left as they were.
+                // SetEntries clears them.
                 for (int i = 0; i < value.Length; i++)
                 {
                     rateMGD[i] = value[i];
@@ -116,5 +131,52 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the whole table with the given depth and rate pairs and sets the number of
+        /// entries to match. Two empty arrays empty the table.
+        /// </summary>
+        /// <param name="depths">Depths, one for each entry</param>
+        /// <param name="rates">Rates, in the same order as the depths</param>
+        public void SetEntries(float[] depths, float[] rates)
+        {
+            if (depths.Length != rates.Length)
+            {
+                throw new ArgumentException(String.Format("Pump table needs one rate for each depth, but {0} depths and {1} rates were given.", depths.Length, rates.Length));
+            }
+
+            // The Depths setter rejects input that is too long before it copies anything. The rates
+            // have the same length, so a rejected call leaves the table as it was.
+            Depths = depths;
+            Rates = rates;
+
+            // Remove what an earlier, longer table left behind the new entries.
+            Array.Clear(depthInches, depths.Length, depthInches.Length - depths.Length);
+            Array.Clear(rateMGD, rates.Length, rateMGD.Length - rates.Length);
+
+            NumEntries = depths.Length;
+        }
+
+
+        /// <summary>
+        /// Adds one depth and rate pair behind the current entries
+        /// </summary>
+        /// <param name="depth">Depth of the new entry</param>
+        /// <param name="rate">Rate of the new entry</param>
+        public void AddEntry(float depth, float rate)
+        {
+            if (numEntries >= PumpParameters.MaxTableEntries)
+            {
+                throw new InvalidOperationException(String.Format("Pump table cannot hold more than {0} entries.", PumpParameters.MaxTableEntries));
+            }
+
+            // The count decides where the pair goes, whatever the arrays hold at that index.
+            depthInches[numEntries] = depth;
+            rateMGD[numEntries] = rate;
+            numEntries++;
+        }
+        #endregion //Public Methods
     }
 }
